The device message model can only hand back one page at a time. A caller that needs every message matching a filter, such as all unread messages for a device, has to loop over pages itself. It has to guess when to stop from the reported total, and it cannot tell a failed page from an empty one, because both come back as an empty page with a total of zero.

The model should offer one call that returns all matching messages across pages. It should fail loudly if any page cannot be loaded. Existing paged and by-body-id queries must behave exactly as they do now.

Today `GetDeviceMessageDetailsPage` does four jobs in one body. It converts the optional start and end times into seconds, defaulting each to 0. It builds `request_data`, including the three-way `isRead` mapping. It chooses between the unsigned query string for the spot or anonymous case and the signed service URL. It then parses the response into a `PagerDto`. The parsing half is copied almost line for line into `GetDeviceMessageDetailsByBodyId`; only the page index and size differ, fixed at 1 and 500.

The gap is that nothing in the model collects a whole result set. The program already asks for unread messages through this method with `isRead: false`. Anyone wanting all of them must call page after page, and the loop has no reliable signal to stop on. On failure the method returns `new PagerDto<DeviceMessage>(new List<DeviceMessage>(), pageIndex, pageSize, 0)`, which looks exactly like a genuine last page.

A caller that stops on an empty page therefore quietly returns a partial set whenever a middle page fails. If that partial set is then handed to `BatchSetRead`, some messages never get marked read. That risk is why the new call has to treat a failed page differently from an empty one.

I want a public method that walks the pages from 1 and returns a plain `List<DeviceMessage>`. It takes the same filters as the paged query, plus a page size that defaults to 500, the size the by-body-id query already labels its results with. Pages are probably numbered from 1, since the by-body-id query labels its single page as index 1 and the program's own test asks for page 1.

The loop cannot go through the public paged method. That method folds failure into an empty page, so the loop could not tell the two apart. Reading totals back out of a `PagerDto` would also mean relying on members of that type that this file never touches.

So I split the paged method. A private `TryGetDeviceMessageDetailsPage` holds the existing request construction and sending unchanged. It takes the already converted `searchStartTime` and `searchEndTime`, and reports success as a bool with the messages and total as out parameters. The public paged method becomes a thin wrapper that builds the same `PagerDto` as before on success and the same empty page with total 0 on failure. The fetch-all loop calls the private method directly and can see which pages failed.

The response parsing moves into one `TryReadMessages` helper used by both the private page method and `GetDeviceMessageDetailsByBodyId`. The rule stays as before: success only when `result.TryParse(out jo)` holds and the success flag is true. Then the data array is deserialized and `RemoteTotalKey` is read as a long. The helper is an instance method because I only know that the result key names are reachable from this class, not whether they are static.

The by-body-id method keeps its 1 and 500 labels and its empty-page fallback, so its callers see no difference. Its comment about behaving like the paged query stays true.

The time conversion also becomes a small static helper, `ToSearchSeconds`. It keeps the same rule: 0 when the value is absent or when `IsNull()` reports true, otherwise `GetTotalSecondsFrom1970`. The fetch-all method converts the bounds once, so every page is requested with an identical window.

The `isRead` mapping becomes `ToIsReadFlag`, computed once into `isReadFlag` and used in both the key/value pair and the unsigned format string. The mapping is unchanged: true gives "1", false gives "0", null gives "-1". The old comment saying the mapping is repeated in the unsigned URL becomes false, so I rewrite it.

The unsigned branch, including the enc hash built from `eid + spotId` and the key, is left exactly as it is. So are the signed branch, the query string layout and every parameter name. Nothing a server depends on changes.

On stopping, the loop breaks when a page returns fewer items than `pageSize` or when the collected count reaches the reported total. Checking the short page as well as the total matters if the total grows between requests, or if the server reports a total larger than what it actually serves. Either way a short or empty page ends the walk instead of looping forever.

A failed page throws `SignInBaseException` with the page number in its message, built with the same two-argument constructor `BatchSetRead` already uses. Throwing, rather than returning what was gathered, is deliberate. A list from this call is meant to be complete, and the model already throws on failure in `BatchSetRead`, so the behaviour is not foreign to it. A page size of zero or less would make the short-page test misbehave, so it raises `ArgumentOutOfRangeException` up front.

Take a filter with 1203 matching messages and the default size. Under the present code a caller gets 500 messages and a total of 1203, and must work out the rest alone. Under the new method the loop requests pages 1, 2 and 3, receives 500, 500 and 203, and stops after the third because 203 is less than 500. It returns 1203 messages. With no matches, page 1 yields an empty list and total 0, and the loop stops after one request with an empty result. If page 2 fails, the call throws instead of returning 500 messages.

The existing page call with `isRead: false` still sends "0", the same `searchStartTime` and `searchEndTime` of 0, and returns an identically built page. The test call `GetDeviceMessageDetailsPage(7, "PC1", 1, 10)` still gets an empty page with total 0 whenever the response fails or does not parse.

The file header describes the two query methods and the failure behaviour, so it gains a sentence about the new method throwing on a failed page. The new method lives only on the class. The registered interface is probably declared elsewhere and would need the method added there before callers going through it can use it, which still has to be checked.

Tests should pin down the stop conditions: a short last page, a total reached exactly on a full page, and a zero total. They should check that a failing middle page throws and that a page size of zero is rejected. They should also confirm that the paged and by-body-id results are unchanged for both successful and failed responses.

@@ -2,7 +2,8 @@
  * Fetches and updates device messages on a remote server and returns each result as a paged list.
  * The two query methods send their parameters as key/value pairs, fetch JSON and turn a successful
  * response into a PagerDto of DeviceMessage. A failed or unparseable response becomes an empty
- * page with a total of zero. BatchSetRead instead throws when the server reports failure. The
+ * page with a total of zero. GetAllDeviceMessageDetails walks the filtered pages into one list and
+ * throws when any page fails, as BatchSetRead throws when the server reports failure. The
  * server calls are signed with the current user's access token and secret, except that the paged
  * query falls back to a key-hashed query string when no user or the built-in spot user is signed
  * in.
@@ -29,22 +30,62 @@
         public PagerDto<DeviceMessage> GetDeviceMessageDetailsPage(long eid, string deviceCode, int pageIndex, int pageSize,
             string fromDeviceIds = null, DateTime? startTime = null, DateTime? endTime = null,  bool? isRead = null)
         {
-
-            // Each bound stays 0 when its time is absent or when the IsNull extension reports true
-            // for it, and 0 is sent as is to the server.
-            int searchStartTime = 0, searchEndTime = 0;
-            {
-                if (startTime.HasValue && !startTime.Value.IsNull())
-                {
-                    searchStartTime = SignInDeviceOperationLogRemoteModel.GetTotalSecondsFrom1970(startTime.Value);
+            List<DeviceMessage> messages;
+            long total;
+            if (TryGetDeviceMessageDetailsPage(eid, deviceCode, pageIndex, pageSize, fromDeviceIds,
+                    ToSearchSeconds(startTime), ToSearchSeconds(endTime), isRead, out messages, out total))
+            {
+                return new PagerDto<DeviceMessage>(messages, pageIndex, pageSize, total);
+            }
+            else
+            {
+                return new PagerDto<DeviceMessage>(new List<DeviceMessage>(), pageIndex, pageSize, 0);
+            }
+        }
+
+        /// <summary>
+        /// Collects every message matching the filters by requesting pages from 1 onwards. The walk
+        /// stops on a page shorter than pageSize or once the server's total is reached. Unlike the
+        /// paged query, a failed page throws a SignInBaseException instead of looking like an empty
+        /// result, so the returned list is never silently partial.
+        /// </summary>
+        public List<DeviceMessage> GetAllDeviceMessageDetails(long eid, string deviceCode,
+            string fromDeviceIds = null, DateTime? startTime = null, DateTime? endTime = null, bool? isRead = null, int pageSize = 500)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            // The time bounds are converted once so every page is asked for with the same window.
+            int searchStartTime = ToSearchSeconds(startTime), searchEndTime = ToSearchSeconds(endTime);
+            var all = new List<DeviceMessage>();
+            for (int pageIndex = 1; ; pageIndex++)
+            {
+                List<DeviceMessage> messages;
+                long total;
+                if (!TryGetDeviceMessageDetailsPage(eid, deviceCode, pageIndex, pageSize, fromDeviceIds,
+                        searchStartTime, searchEndTime, isRead, out messages, out total))
+                {
+                    throw new SignInBaseException(string.Format("Failed to load device messages at page {0}.", pageIndex), null);
                 }
-                if (endTime.HasValue && !endTime.Value.IsNull())
-                {
-                    searchEndTime = SignInDeviceOperationLogRemoteModel.GetTotalSecondsFrom1970(endTime.Value);
+                all.AddRange(messages);
+                // A short or empty page ends the walk as well as the reported total, so a total
+                // that changes between pages cannot keep the loop running.
+                if (messages.Count < pageSize || all.Count >= total)
+                {
+                    break;
                 }
             }
-            // isRead is sent as "1" for true, "0" for false and "-1" when no value is given. The
-            // same three-way mapping is repeated in the unsigned URL below.
+            return all;
+        }
+
+        private bool TryGetDeviceMessageDetailsPage(long eid, string deviceCode, int pageIndex, int pageSize,
+            string fromDeviceIds, int searchStartTime, int searchEndTime, bool? isRead,
+            out List<DeviceMessage> messages, out long total)
+        {
+            // isRead is sent as "1" for true, "0" for false and "-1" when no value is given, both in
+            // the request data and in the unsigned URL below.
+            string isReadFlag = ToIsReadFlag(isRead);
             var request_data = new KeyValuePair<string, string>[]
             {
                 new KeyValuePair<string, string>("eid",eid.ToString()),
@@ -55,7 +96,7 @@
                 new KeyValuePair<string, string>("searchStartTime",searchStartTime.ToString()),
                 new KeyValuePair<string, string>("searchEndTime",searchEndTime.ToString()),
                 new KeyValuePair<string,string>("fromDeviceIds",fromDeviceIds??""),
-                new KeyValuePair<string, string>("isRead",isRead.HasValue?(isRead.Value?"1":"0"):"-1")
+                new KeyValuePair<string, string>("isRead",isReadFlag)
             };
             Uri getMessagesUrl;
             // With no signed-in user, or with the built-in spot user, no access token is
@@ -80,7 +121,7 @@
                             , searchStartTime
                             , searchEndTime
                             , fromDeviceIds
-                            ,isRead.HasValue?(isRead.Value?"1":"0"):"-1"));
+                            ,isReadFlag));
             }
             else
             {
@@ -101,19 +142,7 @@
                              HttpMethod.GET,
                             request_data
                          );
-            JObject jo;
-            // The response counts as a success only if it parses as JSON and its success flag is
-            // true. The data array is then deserialized and the server's total is kept together
-            // with the caller's page index and size.
-            if (result.TryParse(out jo) && jo[RemoteResultSuccessKey].Value<bool>())
-            {
-                return new PagerDto<DeviceMessage>(JsonConvert.DeserializeObject<List<DeviceMessage>>(((JArray)jo[RemoteResultDataKey]).ToString()),
-                                pageIndex, pageSize, jo[RemoteTotalKey].Value<long>());
-            }
-            else
-            {
-                return new PagerDto<DeviceMessage>(new List<DeviceMessage>(), pageIndex, pageSize, 0);
-            }
+            return TryReadMessages(result, out messages, out total);
         }
 
         /// <summary>
@@ -180,18 +209,55 @@
                              HttpMethod.GET,
                             requestData
                          );
-            JObject jo;
+            List<DeviceMessage> messages;
+            long total;
             // Like the paged query, a failed call or an unparseable response gives an empty page
             // instead of an exception.
+            if (TryReadMessages(result, out messages, out total))
+            {
+                return new PagerDto<DeviceMessage>(messages, 1, 500, total);
+            }
+            else
+            {
+                return new PagerDto<DeviceMessage>(new List<DeviceMessage>(), 1, 500, 0);
+            }
+        }
+
+        /// <summary>
+        /// The response counts as a success only if it parses as JSON and its success flag is true.
+        /// The data array is then deserialized and the server's total is returned with it. Otherwise
+        /// messages is empty, total is 0 and false is returned.
+        /// </summary>
+        private bool TryReadMessages(string result, out List<DeviceMessage> messages, out long total)
+        {
+            JObject jo;
             if (result.TryParse(out jo) && jo[RemoteResultSuccessKey].Value<bool>())
             {
-                return new PagerDto<DeviceMessage>(JsonConvert.DeserializeObject<List<DeviceMessage>>(((JArray)jo[RemoteResultDataKey]).ToString()),
-                                1, 500, jo[RemoteTotalKey].Value<long>());
-            }
-            else
-            {
-                return new PagerDto<DeviceMessage>(new List<DeviceMessage>(), 1, 500, 0);
-            }
+                messages = JsonConvert.DeserializeObject<List<DeviceMessage>>(((JArray)jo[RemoteResultDataKey]).ToString());
+                total = jo[RemoteTotalKey].Value<long>();
+                return true;
+            }
+            messages = new List<DeviceMessage>();
+            total = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// A bound stays 0 when its time is absent or when the IsNull extension reports true for it,
+        /// and 0 is sent as is to the server.
+        /// </summary>
+        private static int ToSearchSeconds(DateTime? time)
+        {
+            if (time.HasValue && !time.Value.IsNull())
+            {
+                return SignInDeviceOperationLogRemoteModel.GetTotalSecondsFrom1970(time.Value);
+            }
+            return 0;
+        }
+
+        private static string ToIsReadFlag(bool? isRead)
+        {
+            return isRead.HasValue ? (isRead.Value ? "1" : "0") : "-1";
         }
     }
 }
